The URL settings popup checks the identity and API addresses only by looking for the letters "http" anywhere in the text. Entries like "http//api" or "ftp://http.example" pass, and Save can act on a validity flag that is up to a quarter second old. A scanned code with a missing address writes an empty value into the field, which the next check then crashes on. A scanned code that is not valid JSON is ignored without any message. The popup should accept only real http or https addresses, check them at the moment of saving, reject bad or partial scans, and tell the user in the heading when input or a scan is rejected.

Today the popup validates both fields in `VerifyUris`. After waiting 250 ms, it sets `IdentityUrl.IsValid` and `ApiUrl.IsValid` from `Value.Contains("http")`. That test is case-sensitive and ignores where the text appears. "http//api" counts as valid because it contains the substring. "ftp://http.example" also counts as valid. "HTTP://api.example" counts as invalid, even though it is a perfectly good address. The `type` parameter is accepted but never read, so every call checks both fields.

`Save` reads the two `IsValid` flags as they stand. Those flags come from the last delayed run of `VerifyUris`. If the user types into a field and taps Save at once, the flags may describe the previous text, so an address that was never checked can reach `Preferences`. When Save finds a flag false, it only calls `VerifyUris("both")` again. The user gets no message, just a popup that stays open.

The scan path has two problems. `HandleScanResult` copies `model.ApiUri` and `model.IdentityUri` straight into the fields. A JSON object without one of those properties therefore puts null into a field. The next `VerifyUris` then calls `Contains` on null and throws inside an `async void` method, which probably takes the app down. A scan that is not JSON at all is caught and silently dropped, so the user cannot tell a failed scan from a scan that never happened.

I want a single, strict definition of a valid address. `Uri.TryCreate` with `UriKind.Absolute` is in the standard library and already parses scheme and host. I accept the result only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host is not empty. I trim the text first, so stray spaces from a keyboard or a scanned code do not make a good address fail. Null is treated as empty, so it is simply invalid and never throws. `Uri` lowercases the scheme, so "HTTP://api.example" becomes valid. "api.example" with no scheme stays invalid. "http//api" is not an absolute URI and becomes invalid. "ftp://http.example" parses, but its scheme is ftp, so it is rejected.

I considered a regular expression or a stricter `StartsWith("http")`. The regex would duplicate what `Uri` already does and would be harder to get right. `StartsWith` would still accept "httpx" and "http//". Since `Uri` is what the rest of the app will build from these strings anyway, it is the natural judge.

The check itself moves into a synchronous helper that updates the `IsValid` flags and returns whether every checked field is valid. `Save` calls it directly with "both", so the decision always rests on the current text. `VerifyUris` keeps its public signature and its 250 ms wait, because it probably acts as a small debounce while the user types. After the wait it calls the same helper, so both paths share one rule. The helper now honours the `type` argument. "identity" checks only the identity field and "api" checks only the API field. "both", null or any other value checks both, which keeps the current behaviour for anything that passes an arbitrary string.

That raises a catch in `ValueChanged`. It passes the changed value itself as `type`. With the parameter now honoured, a user who typed exactly "api" would narrow the check to one field. I make `ValueChanged` pass "both" explicitly, so its comment that both fields are revalidated stays true. The type names become private constants, so the three callers and the helper cannot drift apart.

For feedback I use the `Heading` label the popup already has rather than a separate alert. An alert raised from a popup page can end up behind the popup on some platforms. The heading is also where the popup already tells the user to verify the URLs. At the end of the constructor I remember whatever heading is showing, either the XAML text or "Please verify website URLs", as the default. A small helper shows a message, or restores that default when given null or empty text. A failed Save shows "Please enter valid http or https addresses". A rejected scan shows "The scanned code does not contain valid website URLs". A successful scan restores the default heading. So does any `VerifyUris` run that leaves both flags valid, which clears the error once the user has fixed the input.

`HandleScanResult` stays public with the same signature, since it may be called from elsewhere. Inside, it now refuses the whole model when the model is null or when either address fails the check. Nothing is applied, so a code that carries only one address never leaves the fields half replaced. On success it writes the trimmed values, runs the validation helper so the flags match what is shown, and restores the heading. In `ScanUrlValues` the inner catch for a JSON failure now shows the scan error instead of returning silently. A literal "null" payload deserializes to a null model and lands on the same message through `HandleScanResult`. An empty or null scan result still changes nothing, as before, because the `IsNullOrEmpty` guard stays. The outer catch also stays as it is.

`Save` stores the trimmed values under the same "ApiUri" and "IdentityUri" keys. Nothing about the stored format changes, apart from the absence of leading or trailing spaces. It still sets `StaticValues.VerifiedUrl` and reuses `Cancel` to complete the `TaskCompletionSource` and pop the popup. The caller that creates the popup and may await it sees no difference, except that it can no longer be released with an address that fails the new check.

Take an example. The user types "http//identity.example" and taps Save immediately. Under the current lines, the stale flag from the previous text is probably true, so the malformed value is stored and the popup closes. If the flag happens to be false, the popup stays open with no explanation. Under the new lines, the helper marks the identity field invalid at that moment, nothing is stored, and the heading reads "Please enter valid http or https addresses". Once the user corrects the text to "https://identity.example", the next `VerifyUris` run marks both fields valid and restores the heading.

Now a scan of {"ApiUri":"https://api.example"} with no identity address. Under the current lines, `IdentityUrl.Value` becomes null, and the next validation throws `NullReferenceException` from `Contains`. Under the new lines, `IsValidUrl(null)` returns false, both fields keep their previous values, and the heading shows the scan error. A scan of "hello" fails to deserialize. Today that is silently ignored. With the change it shows the same scan error.

I also update the file's opening comment, which says Save otherwise just re-runs validation and that a scan always fills both fields. I update the scan comment that says parse failures are swallowed. I add a description of the `type` values to the `VerifyUris` documentation.

Tests should cover the following. `IsValidUrl` rejects null, whitespace, "api.example", "http//api" and "ftp://http.example", and accepts "HTTP://api.example" and " https://api.example ". `ValidateFields("api")` leaves the identity flag untouched, while null or an unknown type checks both fields. Save with one invalid field writes no preference and sets the heading message. `HandleScanResult` with a null model, or a model missing either address, leaves both values unchanged, and a complete model writes the trimmed values and restores the default heading.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup where the user edits, scans or, in developer mode, presets the identity and API
  * addresses, which are kept in Preferences. The constructor loads the stored values, falling back
- * to StaticValues defaults, and wires the buttons to their handlers. Save stores the values only
- * when both fields are valid; otherwise it re-runs validation. Closing completes the optional
- * TaskCompletionSource so an awaiting caller resumes, then removes the popup. A scanned barcode is
- * parsed as JSON into UrlSettingsModel and fills both fields.
+ * to StaticValues defaults, and wires the buttons to their handlers. Save checks both fields at
+ * once and stores them only when both are absolute http or https addresses; otherwise it marks the
+ * invalid fields and says so in the heading. Closing completes the optional TaskCompletionSource
+ * so an awaiting caller resumes, then removes the popup. A scanned barcode is parsed as JSON into
+ * UrlSettingsModel and fills both fields only when it holds two valid addresses.
  */
 using SYRINOR.Mobile.Helpers;
 using SYRINOR.Mobile.Models;
@@ -32,6 +33,17 @@
 
         private Color PrimaryColor { get; set; }
         private Controls.Interfaces.IPopups PopupService { get; }
+
+        /// <summary>
+        /// Heading shown when no status message is pending
+        /// </summary>
+        private string DefaultHeading { get; set; }
+
+        private const string IdentityField = "identity";
+        private const string ApiField = "api";
+        private const string BothFields = "both";
+        private const string InvalidUrlMessage = "Please enter valid http or https addresses";
+        private const string InvalidScanMessage = "The scanned code does not contain valid website URLs";
         #endregion
 
         public UrlSettingsPopup()
@@ -62,6 +74,9 @@
                 Heading.Text = "Please verify website URLs";
                 CancelButton.IsVisible = false;
             }
+
+            // Remembered so a status message shown later can be replaced by the normal heading.
+            DefaultHeading = Heading.Text;
         }
 
         /// <summary>
@@ -69,10 +84,12 @@
         /// </summary>
         private void Save()
         {
-            if (IdentityUrl.IsValid && ApiUrl.IsValid)
-            {
-                Preferences.Set("ApiUri", ApiUrl.Value);
-                Preferences.Set("IdentityUri", IdentityUrl.Value);
+            // Checked here instead of trusting IsValid from the last delayed check, which may be
+            // stale when a field was edited right before saving.
+            if (ValidateFields(BothFields))
+            {
+                Preferences.Set("ApiUri", NormalizeUrl(ApiUrl.Value));
+                Preferences.Set("IdentityUri", NormalizeUrl(IdentityUrl.Value));
 
                 StaticValues.VerifiedUrl = true;
 
@@ -82,7 +99,7 @@
             }
             else
             {
-                VerifyUris("both");
+                ShowStatus(InvalidUrlMessage);
             }
         }
 
@@ -104,24 +121,74 @@
         /// <summary>
         /// Verify Uri's the user enter is correct
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">"identity", "api" or "both"; any other value checks both fields</param>
         public async void VerifyUris(string type)
         {
             await MainPageHelper.Wait(250);
 
-            if (!IdentityUrl.Value.Contains("http"))
-            {
-                IdentityUrl.IsValid = false;
-            }
-            else
-                IdentityUrl.IsValid = true;
-
-            if (!ApiUrl.Value.Contains("http"))
-            {
-                ApiUrl.IsValid = false;
-            }
-            else
-                ApiUrl.IsValid = true;
+            ValidateFields(type);
+
+            if (IdentityUrl.IsValid && ApiUrl.IsValid)
+                ShowStatus(null);
+        }
+
+        /// <summary>
+        /// Checks the requested fields right away and updates their IsValid flags
+        /// </summary>
+        /// <param name="type">"identity", "api" or "both"; any other value checks both fields</param>
+        /// <returns>True when every checked field holds a valid address</returns>
+        private bool ValidateFields(string type)
+        {
+            bool checkIdentity = !string.Equals(type, ApiField, StringComparison.OrdinalIgnoreCase);
+            bool checkApi = !string.Equals(type, IdentityField, StringComparison.OrdinalIgnoreCase);
+            bool valid = true;
+
+            if (checkIdentity)
+            {
+                IdentityUrl.IsValid = IsValidUrl(IdentityUrl.Value);
+                valid &= IdentityUrl.IsValid;
+            }
+
+            if (checkApi)
+            {
+                ApiUrl.IsValid = IsValidUrl(ApiUrl.Value);
+                valid &= ApiUrl.IsValid;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// True when the value is an absolute http or https address with a host
+        /// </summary>
+        /// <param name="value">Address to check, may be null</param>
+        private static bool IsValidUrl(string value)
+        {
+            string trimmed = NormalizeUrl(value);
+            if (string.IsNullOrEmpty(trimmed))
+                return false;
+
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces; null becomes an empty text
+        /// </summary>
+        /// <param name="value">Address as entered or scanned</param>
+        private static string NormalizeUrl(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a message in the heading, or the normal heading when the message is empty
+        /// </summary>
+        /// <param name="message">Message to show, or null to restore the heading</param>
+        private void ShowStatus(string message)
+        {
+            Heading.Text = string.IsNullOrEmpty(message) ? DefaultHeading : message;
         }
 
         /// <summary>
@@ -151,8 +218,19 @@
         /// <param name="model">Uri Model</param>
         public void HandleScanResult(UrlSettingsModel model)
         {
-            ApiUrl.Value = model.ApiUri;
-            IdentityUrl.Value = model.IdentityUri;
+            // A scan is applied only when it carries two valid addresses, so a partial or
+            // malformed code never leaves the fields half replaced or empty.
+            if (model == null || !IsValidUrl(model.ApiUri) || !IsValidUrl(model.IdentityUri))
+            {
+                ShowStatus(InvalidScanMessage);
+                return;
+            }
+
+            ApiUrl.Value = NormalizeUrl(model.ApiUri);
+            IdentityUrl.Value = NormalizeUrl(model.IdentityUri);
+
+            ValidateFields(BothFields);
+            ShowStatus(null);
         }
 
         /// <summary>
@@ -171,14 +249,14 @@
                     try
                     {
                         // The scanned text must be JSON that maps to UrlSettingsModel. If it
-                        // cannot be parsed, the exception is swallowed and the fields stay as they
-                        // were.
+                        // cannot be parsed, or does not hold two valid addresses, the fields stay
+                        // as they were and the heading says so.
                         UrlSettingsModel values = JsonConvert.DeserializeObject<UrlSettingsModel>(result);
                         HandleScanResult(values);
                     }
                     catch (Exception)
                     {
-                        return;
+                        ShowStatus(InvalidScanMessage);
                     }
 
                 }
@@ -194,8 +272,9 @@
         /// <param name="value">Changed value</param>
         private void ValueChanged(string value)
         {
-            // Both fields are revalidated no matter which value changed.
-            VerifyUris(value);
+            // Both fields are revalidated no matter which value changed. The value itself is not
+            // passed on, so text such as "api" cannot narrow the check to one field.
+            VerifyUris(BothFields);
         }
     }
 }
